The hand hint can only demonstrate a drag in one straight line between two positions. Many bench actions are strokes that turn corners or go back and forth, and there is no way to show those. I want the moving hint to follow any number of positions in order, given as coordinates or laid out as objects in the scene, with an optional wait at each turn. The caller should also be able to learn when a hint with limited repeats has played out. Existing straight hints must look and time exactly as they do now.

ShowHandTip takes a startPos, an endPos, a duration and a loop count. It kills the previous sequence, puts the hand at startPos, and builds a new sequence whose only movement is one DOMove to endPos with Ease.OutSine. Everything around that movement is fixed: a 0.2 s fade, another 0.2 s fade after the move, then a 0.2 s interval. So the shape of the hint is limited by its signature, because there is nowhere to say that the hand should pass through a third position.

A caller cannot work around this by calling the method twice. The first statement is mHandTipQue.Kill(), so a second call for the next stretch destroys the first stretch before it is seen. Even with a timer between the calls, each stretch would have its own fades and its own loop count, so the player would see two unrelated drags instead of one stroke. The stretches have to sit inside the same sequence, between the same pair of fades.

The timing gap is related. The sequence gets its loops and is played, and nothing is attached to its end. With during = 1 and loops = 2 a caller can add up 2 × 1.6 = 3.2 s and start its own timer, but that copies the 0.2 s values into other code. Once turns and waits are involved, that sum gets harder to keep right, so the sequence itself should report when it has finished.

My approach is to make the array of positions the general case and express the straight hint through it. The new ShowHandTip overload takes Vector3[] points, during, loops, pause and callback. The four-argument version keeps its signature and its default of 2 loops, and just passes startPos and endPos as a two-element array. That leaves one place that builds the sequence, so the straight and the turning hint cannot drift apart in their fades.

The movement goes into AppendHandTipMoves, which appends one DOMove per leg to mHandTipQue. I keep during as the time for all legs together, because that is what it means for the straight hint, and I share it out by leg length. An equal share per leg would be simpler, but the hand would crawl over a short leg and race over a long one, which is a poor demonstration of a stroke.

Take the points (0,0,0), (3,0,0) and (3,1,0) with during = 2, loops = 2 and pause = 0.5. Today the nearest available call goes from (0,0,0) to (3,1,0), and the hand cuts the corner diagonally in 2 s. In the new code the legs are 3 and 1 long, so they get 1.5 s and 0.5 s, with 0.5 s of waiting at the corner. A loop lasts 0.2 + 1.5 + 0.5 + 0.5 + 0.2 + 0.2 = 3.1 s, and the callback comes after 6.2 s.

For a straight call the arithmetic has to collapse to what happens now. With two points there is one leg, its length divided by the total is 1, and the DOMove gets during unchanged with the same OutSine ease. There is no middle point, so no wait is appended either. A call with during = 1 and loops = 2 still takes 3.2 s. The case where startPos equals endPos needs care, since the total length is zero and the division would give NaN; there the legs share the time equally, so the single leg still lasts during.

DOTween also has a path tween, and it is the obvious alternative. It would run one ease over the whole route, which suits a dense curve better. I prefer separate moves because a wait at a turn is then just an interval between two of them, and because the straight case stays literally the same DOMove. The cost is that the hand slows down before every point. For strokes with clear corners that reads well; for a circle approximated by many points it would pulse, and the caller should know that.

Positions will often be easier to place in the editor than to write as numbers, so there is a second overload taking a Transform whose children are the points in sibling order. It copies their world positions into an array and hands over to the array version. The copy is taken once, when the hint starts. If the layer holding those children moves afterwards, the hint does not follow, so it should be started after any such movement has ended. Controllers such as StoryUIController derive from BaseLayerWidget, so they get both overloads without further work.

Short arrays need a defined meaning. A single point has no leg, so the hand stays in place for during between the fades, which is a sensible way to point at one spot. An empty array, most likely a path object without children, has no position to start from. In that case I call HideHandTip and return, so an older hint does not stay on screen as if it were the requested one. The callback does not run then, because no hint has played.

The callback hangs on the sequence's OnComplete, which fires after all loops, including the closing 0.2 s interval. With loops = -1 the sequence never completes, so the callback never runs. A sequence that is killed does not complete either, so HideHandTip or a newer ShowHandTip silently drops the pending callback. I think that is right: a stopped hint has not played out, and a late notification could act on a situation that is already over. Both facts belong in the comments, so the one in HideHandTip gets a sentence about it.

Some oddities I leave as they are. The image colour is set to white before the sequence begins, so the first DOFade to 1 starts from full alpha and works as a short hold. After the last loop the image is faded out, and nothing in the sequence deactivates the object. Changing either would alter how straight hints look or leave the scene, and those have to stay the same. A caller who wants the object off at the end can call HideHandTip from the callback.

The comments that describe the old shape also need attention. The one above the colour reset says the position goes to startPos, which becomes the first point. The one that explains the loop time mentions a single move, and now has to count the waits, while its 3.2 s example still holds without a pause. The description at the top of the file only speaks of a hand hint, so I say there that it can follow several points.

Tests should pin the straight call first: one move lasting during, a sequence of 3.2 s for during = 1 and loops = 2, and the hand at endPos when the move ends. Then the three-point example, with the hand at (3,0,0) after 1.7 s and the callback once at 6.2 s. Coinciding points should give finite durations, one point should hold still, and an empty path should hide the hint. Finally, hiding a hint halfway must leave its callback uncalled.

@@ -1,6 +1,7 @@
 /*
  * An abstract MonoBehaviour that runs a bench layer and a sidebar layer. Each layer's ActionKit
- * moves it in and out, and the widget also drives a DOTween hand hint. OnClickBenchTool moves the
+ * moves it in and out, and the widget also drives a DOTween hand hint, which can drag along any
+ * number of points or pulse in place. OnClickBenchTool moves the
  * bench out and the sidebar in, then reloads the sidebar and stores the tool in curTool. An icon
  * click goes to OnClickIconCallback. If no handler claims the click, the widget marks curTool done
  * through BenchKit, and that check ends in OnToolAllDone. OnClickSidebarDone switches back, which
@@ -324,7 +325,8 @@
         {
             // The sequence is killed, along with any tweens on the rect, its GameObject or its
             // transform. This stops both ShowHandTip's sequence and ScaleHandTip's endless scale
-            // loop before the hint is hidden.
+            // loop before the hint is hidden. A killed sequence never completes, so a callback that
+            // was handed to ShowHandTip and has not run yet is dropped here.
             mHandTipQue.Kill();
             itemHandTip.DOKill();
             DG.Tweening.DOTween.Kill(itemHandTip.gameObject);
@@ -337,26 +339,99 @@
         /// <param name="loops">-1 死循环</param>
         public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during, int loops = 2)
         {
+            ShowHandTip(new Vector3[] { startPos, endPos }, during, loops);
+        }
+
+        /// <summary>
+        /// 依次经过多个点的移动提示
+        /// </summary>
+        /// <param name="points">World positions in order. A single point makes the hand stay there</param>
+        /// <param name="during">Time for all the moves of one loop together, without the pauses</param>
+        /// <param name="loops">-1 死循环</param>
+        /// <param name="pause">Wait at every point between the first and the last</param>
+        /// <param name="callback">
+        /// Runs once after the last loop. It does not run if loops is -1, if the hint is hidden or
+        /// replaced by another ShowHandTip before that, or if there are no points.
+        /// </param>
+        public void ShowHandTip(Vector3[] points, float during, int loops = 2, float pause = 0F, Action callback = null)
+        {
+            if (points.Length == 0)
+            {
+                // There is nowhere to put the hand, and an older hint must not pass for this one.
+                HideHandTip();
+                return;
+            }
+
             mHandTipQue.Kill();
-            // Alpha is reset to white and the position to startPos, and SetAsLastSibling draws the
+            // Alpha is reset to white and the position to the first point, and SetAsLastSibling draws the
             // hint above its siblings.
             itemHandTip.gameObject.SetActive(true);
             itemHandTip.GetComponentInChildren<Image>().color = Color.white;
 
-            itemHandTip.position = startPos;
+            itemHandTip.position = points[0];
             itemHandTip.transform.SetAsLastSibling();
-            // Each loop runs a 0.2 s fade-in, a move lasting `during`, a 0.2 s fade-out and a 0.2
-            // s pause. With during = 1 and loops = 2, the sequence takes 2 × 1.6 = 3.2 s.
+            // Each loop runs a 0.2 s fade-in, the moves lasting `during` in total, a 0.2 s fade-out
+            // and a 0.2 s interval. With during = 1, loops = 2 and no pause, the sequence takes
+            // 2 × 1.6 = 3.2 s. Every point between the first and the last adds `pause` to a loop.
             mHandTipQue = DG.Tweening.DOTween.Sequence();
 
             mHandTipQue.Append(itemHandTip.GetComponentInChildren<Image>().DOFade(1, 0.2F));
-            mHandTipQue.Append(itemHandTip.DOMove(endPos, during).SetEase(Ease.OutSine));
+            AppendHandTipMoves(points, during, pause);
             mHandTipQue.Append(itemHandTip.GetComponentInChildren<Image>().DOFade(0, 0.2F));
             mHandTipQue.AppendInterval(0.2F);
             mHandTipQue.SetLoops(loops);
+            if (callback != null)
+            {
+                mHandTipQue.OnComplete(() => callback());
+            }
             mHandTipQue.Play();
 
 
+        }
+        #endregion
+
+        #region 多点移动提示
+
+        /// <summary>
+        /// 依次经过path下所有子节点的移动提示
+        /// </summary>
+        /// <param name="path">Its children are the points, in sibling order</param>
+        public void ShowHandTip(Transform path, float during, int loops = 2, float pause = 0F, Action callback = null)
+        {
+            // The positions are read once, so a running hint does not follow children that move.
+            Vector3[] points = new Vector3[path.childCount];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = path.GetChild(i).position;
+            }
+            ShowHandTip(points, during, loops, pause, callback);
+        }
+
+        private void AppendHandTipMoves(Vector3[] points, float during, float pause)
+        {
+            int legs = points.Length - 1;
+            if (legs == 0)
+            {
+                mHandTipQue.AppendInterval(during);
+                return;
+            }
+
+            float total = 0;
+            for (int i = 1; i <= legs; i++)
+            {
+                total += Vector3.Distance(points[i - 1], points[i]);
+            }
+
+            for (int i = 1; i <= legs; i++)
+            {
+                // Longer legs get more of the time. If all points coincide, the legs share it equally.
+                float share = total > 0 ? Vector3.Distance(points[i - 1], points[i]) / total : 1F / legs;
+                mHandTipQue.Append(itemHandTip.DOMove(points[i], during * share).SetEase(Ease.OutSine));
+                if (pause > 0 && i < legs)
+                {
+                    mHandTipQue.AppendInterval(pause);
+                }
+            }
         }
         #endregion
 
